The web service can copy user defined fields from one Address Book entry to only one other entry per call. A client that needs the same fields on several entries has to make one call per target, keep source deletion off until the final one, and work out for itself how far it got when a call fails. We want one web call that takes a list of targets, deletes the source only with the last copy when asked, stops at the first failure, and reports how many targets were done. Failures should read as they do today, and existing calls must behave as before.

AbEntryAccessCopyUdfs takes a single targetKey next to sourceKey, and its summary says as much: from one Address Book entry to another. That suits a one-off copy. It is awkward when the same user defined fields have to land on several entries, because the client must then drive the loop over the web service, sending the login string and the same type and evenEmpty values each time.

The awkward part is deleteSource. The parameter is documented as deleting the source entry after a successful copy, and that is per call. A client with three targets that simply passes true every time loses the source after the first one, and the second call has nothing left to copy from. The client has to know that the flag must be false for every target except the last, and nothing in the present description warns of it.

Take a source S and the targets A, B and C, with the source to be removed at the end. Today the right sequence is three calls with deleteSource false, false and true. With the new method it is one call with the array A, B, C and deleteSource true, and the loop passes exactly false, false, true to the library's CopyUdfs. The ordering rule then lives on the server, in the expression deleteSource && bLast, and not in every client.

I add this as a separate web method and leave the existing one's signature alone. Turning targetKey into an array, or slipping another out parameter into AbEntryAccessCopyUdfs, would change the operation that current SOAP clients are built against. An overload under the same name is no better, since ASP.NET web services need a distinct message name for each operation. A new name, AbEntryAccessCopyUdfsToTargets, leaves existing clients with the contract they have. The class is partial and its public constructor sits in another file; nothing here affects how it is constructed.

I also think about having the single copy delegate to the new method with a one-element array. It would work, but it puts the older, simpler call on top of the newer one and gains little, since the library call itself is one line. I prefer to leave its copying alone and share only the part that would otherwise be repeated word for word, which is the error translation.

That translation is three assignments in each MxException handler: create an ErrorMessage, then fill Detail from ErrorDetail and Message from ErrorMessage. The new method has to report failures in the same way, and another copy is one more place where the wording can drift apart. So I put those assignments into one private helper, ErrorMessageFromMxException, and let the handlers for the UDF copy, the culture call and the fiscal month call use it as well. Each handler still sets bResult to false itself, and errMsg ends up with the same two values from the same exception. The remark about callers seeing the library's wording belongs with the helper, so it goes there.

A failure part-way needs a clear meaning. I stop at the first MxException, for two reasons: a single errMsg can describe only one problem, and carrying on could reach the last target and delete the source although an earlier target never received its fields. Stopping guarantees that the source is offered for deletion only after every earlier copy has returned normally. The copies already made stay in place, because I see no transaction to lean on, and the description says so.

To make that usable the method returns copiedCount. Suppose the targets are A, B and C, deleteSource is true, and the library rejects B with an MxException. The call returns false, errMsg carries the library's text, copiedCount is 1, and C is never tried. Because counting starts at zero, 1 is also the index of B in the array, so the client can correct that key and send the rest from there. The only CopyUdfs calls made had the delete flag false, so this method has not asked for S to be deleted. When all three succeed, the result is true, errMsg is null and copiedCount is 3.

Two failures leave the count less precise. A login that the library refuses gives false with copiedCount 0, which looks like a failure on the first target; the message text has to tell them apart. And if the last call copies the fields but then fails on the deletion, the count excludes that target although it may hold the fields. Whether the library can fail in that order still has to be checked. Repeating the copy to that target is probably harmless, so I accept a count that errs on the low side.

The list can be empty, or missing altogether, since a SOAP client may omit the array element and it then arrives as null. I treat both as zero targets: the loop does not run, the result is true, copiedCount is 0, and the source is not deleted even if deleteSource is true. Deleting an entry whose fields went nowhere would be the worst reading of such a request. The login still happens first, so a bad login string is still reported with an empty list.

Keys are otherwise passed through as given. A key that appears twice is copied to twice and counted twice. The source's own key in the list is also handed to the library, and what it does with that is probably up to its own checks; I do not want to invent a rule here that the single copy would not share. One accessor serves the whole list, so the login is made once per request. I assume that CopyUdfs can be called repeatedly on the same instance, which is worth confirming against the library.

Only MxException is translated, as in the other handlers. Anything else leaves the method as a SOAP fault, and then the client receives no copiedCount either. A very long list also runs inside one request and is subject to the server's execution timeout, so clients with huge lists are still better off sending them in portions. I do not add a limit, because any number I chose would be arbitrary.

Some descriptions have to follow. The class summary says that the methods simply wrap the corresponding data methods, which is not quite true of one that loops, so it names the exception. The single copy points to the new method and says when deleteSource has to stay false. Tests should pin down the flag sequence for three targets, a single target with deleteSource true, a failure on the middle target with copiedCount 1 and the source intact, and the empty and missing lists. One check per existing handler that Detail and Message still match the exception covers the shared translation.

@@ -6,13 +6,15 @@
 /// <summary>
 /// <para>Valraria Web Services for "Data" options</para>
 /// <para>
-/// These Web-callable methods simply wrap the corresponding Valraria Data methods.
+/// These Web-callable methods simply wrap the corresponding Valraria Data methods,
+/// except AbEntryAccessCopyUdfsToTargets, which makes one library call for each target.
 /// </para>
 /// </summary>
 public partial class ValrariaWebServiceData : System.Web.Services.WebService
 {
     /// <summary>
     /// Copies all user defined fields of specified type from one Address Book entry to another.
+    /// To copy to several entries in one call, use AbEntryAccessCopyUdfsToTargets.
     /// </summary>
     /// <param name="sLoginString">
     /// Login string is a concatenation of login name and password (<b>Format:</b> <i>LoginName;Password</i>)
@@ -21,7 +23,7 @@
     /// <param name="targetKey">Unique Key of the target entry to copy UDFs to</param>
     /// <param name="type">Address Book Entry Type (Person, Company, Dependent, Association, Opportunity, Family, All).</param>
     /// <param name="evenEmpty">if 'true', copies all UDFs, even if they are empty in the target record. Otherwise, only copies if the target UDF is build_none, build_empty or null.</param>
-    /// <param name="deleteSource">if 'true', deletes the source entry after successful copy</param>
+    /// <param name="deleteSource">if 'true', deletes the source entry after successful copy; must be 'false' while other targets still need the source</param>
     /// <param name="errMsg">out error message detail</param>
     [WebMethod]
     public bool AbEntryAccessCopyUdfs(string sLoginString, string sourceKey, string targetKey, string type, bool evenEmpty, bool deleteSource, out ErrorMessage errMsg)
@@ -43,12 +45,52 @@
         }
         catch (MxException ex)
         {
-            // The error text comes from the exception's own message and detail, so callers see the
-            // library's wording.
             bResult = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(ex);
+        }
+        return bResult;
+    }
+
+    /// <summary>
+    /// Copies all user defined fields of specified type from one Address Book entry to several others.
+    /// The targets are handled in the order given. The first failure stops the run, and copies made
+    /// before it stay in place.
+    /// </summary>
+    /// <param name="sLoginString">
+    /// Login string is a concatenation of login name and password (<b>Format:</b> <i>LoginName;Password</i>)
+    /// </param>
+    /// <param name="sourceKey">Unique Key of the source entry to copy UDFs from</param>
+    /// <param name="targetKeys">Unique Keys of the target entries to copy UDFs to. An empty or missing list copies nothing and deletes nothing.</param>
+    /// <param name="type">Address Book Entry Type, as for AbEntryAccessCopyUdfs</param>
+    /// <param name="evenEmpty">Treatment of empty UDFs, as for AbEntryAccessCopyUdfs</param>
+    /// <param name="deleteSource">if 'true', deletes the source entry with the copy to the last target</param>
+    /// <param name="copiedCount">out number of targets copied to; when a copy fails, this is also the zero-based index of the failed target</param>
+    /// <param name="errMsg">out error message detail</param>
+    [WebMethod]
+    public bool AbEntryAccessCopyUdfsToTargets(string sLoginString, string sourceKey, string[] targetKeys, string type, bool evenEmpty, bool deleteSource, out int copiedCount, out ErrorMessage errMsg)
+    {
+        bool bResult = true;
+        errMsg = null;
+        copiedCount = 0;
+        // A SOAP client may omit the array, which then arrives as null.
+        int targetCount = (targetKeys == null) ? 0 : targetKeys.Length;
+        try
+        {
+            AddressBookMaster oABMaster = GetAddressBookMaster();
+            AbEntryAccess oAbEntryAccess = oABMaster.CreateAbEntryAccess(sLoginString);
+            oAbEntryAccess.PopulateFieldLabels = false;
+            for (int i = 0; i < targetCount; i++)
+            {
+                // The source is needed until the last copy, so only that call may delete it.
+                bool bLast = (i == targetCount - 1);
+                oAbEntryAccess.CopyUdfs(sourceKey, targetKeys[i], type, evenEmpty, deleteSource && bLast);
+                copiedCount++;
+            }
+        }
+        catch (MxException ex)
+        {
+            bResult = false;
+            errMsg = ErrorMessageFromMxException(ex);
         }
         return bResult;
     }
@@ -79,9 +121,7 @@
         catch (MxException ex)
         {
             bResult = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(ex);
         }
         return bResult;
     }
@@ -116,10 +156,22 @@
         catch (MxException ex)
         {
             bResult = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(ex);
         }
         return bResult;
     }
+
+    /// <summary>
+    /// Turns a library exception into the error message handed back to web callers.
+    /// </summary>
+    /// <param name="ex">Exception raised by the data library</param>
+    private static ErrorMessage ErrorMessageFromMxException(MxException ex)
+    {
+        // The error text comes from the exception's own message and detail, so callers see the
+        // library's wording.
+        ErrorMessage errMsg = new ErrorMessage();
+        errMsg.Detail = ex.ErrorDetail;
+        errMsg.Message = ex.ErrorMessage;
+        return errMsg;
+    }
 }
